An activity record can be written to client_s_activite, but there is no way to get one back through the same class. Update always rewrites the detail, the user and the transaction. Code that knows only the key and wants to correct the detail therefore has to find the other two values elsewhere, or it overwrites them. I'd like to fetch a stored activity by its key, with a clear answer when it does not exist, and to list all activities of one transaction in key order. Inserting and updating must behave exactly as they do now.

Today the class only goes one way. The constructor takes a key, a detail, a client, a user and an optional transaction from whoever calls it, and Insert and Update send them to client_s_activite. Nothing turns a stored row back into an Activite. That matters because of what Update does: its statement sets detail, id_usager and id_transaction together for the row whose idactivite matches, whatever the caller meant to change.

Take a stored row with key 42, detail "Rappel", client 7, user 3 and transaction 15. Suppose some code holds only the key and the client and wants the detail to read "Rappel fait". Under the present lines it must supply a user and a transaction to the constructor. If it passes 0 and null because it does not know them, Update stores user 0 and a null transaction, and the link to 15 is lost. With a way to load by key, the same code asks for 42, gets user 3 and transaction 15 in the object, changes Detail and calls Update, and the other two columns go back with the values they had when read.

I considered making Update write only the columns that changed. The object has no idea what the row holds, though: an Activite built by hand with key 42 and new values is a legitimate way to call Update today, and the constructor cannot tell which of those values are new. Tracking changes from the constructor would make such a call write nothing. Reading the record is the missing piece, and it leaves Update as it is, which matters because forms elsewhere in the program call Insert and Update without arguments and rely on the full write.

So I add two public static methods, Charger for one key and ChargerParTransaction for all the rows of a transaction. The second one is worthwhile because the transaction is a link stored on the row whose column name is certain here: id_transaction stands in the update statement. A listing by client would also be natural, but the client column is never named in these statements, only filled by position, and I do not want to guess its name in a where clause.

That same unknown name decides how I read the rows. The insert statement has no column list and supplies five values: null for the key, then detail, client, user and transaction. MySQL accepts this form only when the number of values equals the number of columns, so the table has exactly five, in that order. A select * therefore returns the same five in the same order, and position 2 is the client. The class already depends on that order for writing; reading by position adds no new kind of dependency, but it does add a second place that must follow. I put the positions in five private constants, and the comment above the insert says that they and the values have to stay in step.

Two of the columns can legitimately be null. The transaction is an int? and both writing methods turn zero or less into null, so a row without a transaction is ordinary. GetInt32 on a null column throws, so the reader checks IsDBNull first and hands null to the constructor. The detail is a plain string that nothing in the constructor guards, so a null detail gets the same check rather than a failure in GetString. The client and user are non-nullable int properties, so this class always writes a number there; whether some other code ever leaves them null in the table still has to be checked.

When no row has the key, Charger returns null. An exception would be heavy for what is a normal answer, since an activity may simply not exist, and an empty Activite would be worse, because a caller could pass it on as if it were real. ChargerParTransaction returns an empty list in the same situation, so it can be looped over directly. Its rows come ordered by idactivite; without the order clause the database would be free to return them in any sequence. A lookup by key needs no order.

Asking for transaction 0 deserves a word. A row without a transaction holds null, and in SQL null is never equal to 0, so such rows are not returned. The result is empty unless something else stores a literal zero. I think that is right: the method lists the activities of one transaction, not those without any.

Both queries go through one private method that takes the fixed query text and the id, which is bound as an Int32 parameter. It follows the pattern of the writing code: a Connexion created with true, its command, open, execute, close, clear the parameters. The data reader sits in its own using block so that it is closed before the connection is. All rows are copied into the list before the method returns, so no caller ever holds an open reader.

Loading does not make the later write safe against another user. If someone changes the user of row 42 between Charger and Update, Update still puts back the value that was read. That window exists for any object held in memory today. The comment beside the update statement therefore only says that starting from Charger sends the other values back as they were read. Reference stays null on a loaded record, since the constructor does not set it and the table has no column for it.

A test against a scratch database should insert an activity with a transaction, load it by the key that Insert gives back and compare all five values, then do the same with a null transaction. It should change only Detail on a loaded record, call Update, load again and find the user and transaction unchanged. It should also pin down null for an unknown key, an empty list for a transaction without activities, and two activities of one transaction coming back with the lower key first.

@@ -1,12 +1,13 @@
 /*
- * Keeps one client activity record and writes it to the client_s_activite table through the
- * command that a Connexion supplies. Insert adds a row and copies the key the database generated
- * back into IdActivite. Update rewrites the row whose key equals IdActivite, so that id must first
- * come from Insert or from the constructor. Both methods first turn a transaction id of zero or
- * below into null.
+ * Keeps one client activity record, writes it to the client_s_activite table and reads it back,
+ * each time through the command that a Connexion supplies. Insert adds a row and copies the key
+ * the database generated back into IdActivite. Update rewrites the row whose key equals IdActivite,
+ * so that id must first come from Insert, from the constructor or from one of the Charger methods.
+ * Insert and Update first turn a transaction id of zero or below into null.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -14,6 +15,13 @@
 {
     public class Activite
     {
+        // Positions of the columns in client_s_activite, in the order that Insert fills them.
+        private const int ColIdActivite = 0;
+        private const int ColDetail = 1;
+        private const int ColIdClient = 2;
+        private const int ColIdUsager = 3;
+        private const int ColIdTransaction = 4;
+
         public int IdActivite { get; set; }
         public string Detail { get; set; }
         public int IdClient { get; set; }
@@ -33,6 +41,52 @@
             this.IdTransaction = idTransaction;
         }
 
+        /// <summary>
+        /// Reads the activity stored under this key. Returns null when no row has it.
+        /// </summary>
+        public static Activite Charger(int idActivite)
+        {
+            List<Activite> activites = LireLignes("select * from client_s_activite where idactivite = @id;", idActivite);
+            return activites.Count == 0 ? null : activites[0];
+        }
+
+        /// <summary>
+        /// Reads every activity of this transaction, lowest key first. The list is empty when
+        /// there is none.
+        /// </summary>
+        public static List<Activite> ChargerParTransaction(int idTransaction)
+        {
+            return LireLignes("select * from client_s_activite where id_transaction = @id order by idactivite;", idTransaction);
+        }
+
+        private static List<Activite> LireLignes(string requete, int id)
+        {
+            List<Activite> activites = new List<Activite>();
+            using (Connexion connexion = new Connexion(true))
+            {
+                MySqlCommand sqlCommande = connexion.MySqlCommande;
+                sqlCommande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
+                sqlCommande.CommandText = requete;
+                sqlCommande.Connection.Open();
+                using (MySqlDataReader lecteur = sqlCommande.ExecuteReader())
+                {
+                    while (lecteur.Read()) activites.Add(LireActivite(lecteur));
+                }
+                sqlCommande.Connection.Close();
+                sqlCommande.Parameters.Clear();
+            }
+            return activites;
+        }
+
+        private static Activite LireActivite(MySqlDataReader lecteur)
+        {
+            // The detail and the transaction may be null in the table, and the typed getters
+            // throw on a null column.
+            string detail = lecteur.IsDBNull(ColDetail) ? null : lecteur.GetString(ColDetail);
+            int? idTransaction = lecteur.IsDBNull(ColIdTransaction) ? (int?)null : lecteur.GetInt32(ColIdTransaction);
+            return new Activite(lecteur.GetInt32(ColIdActivite), detail, lecteur.GetInt32(ColIdClient), lecteur.GetInt32(ColIdUsager), idTransaction);
+        }
+
         public void Insert()
         {
             // A comparison with a null int? is false, so null stays null. A value of 0 or -3
@@ -47,7 +101,8 @@
                 sqlCommande.Parameters.Add("@idclient", MySqlDbType.String).Value = this.IdClient;
                 sqlCommande.Parameters.Add("@idtransaction", MySqlDbType.Int32).Value = this.IdTransaction;
 
-                // The values are positional, so their order must match the table's columns. The
+                // The values are positional, so their order must match the table's columns and the
+                // Col constants that the reading methods use. The
                 // leading null leaves the key to the database, which LastInsertedId then reports.
                 sqlCommande.CommandText = "insert into client_s_activite values(null,@detail,@idclient,@idusager,@idtransaction);";
                 sqlCommande.Connection.Open();
@@ -73,7 +128,9 @@
                 sqlCommande.Parameters.Add("@idtransaction", MySqlDbType.Int32).Value = this.IdTransaction;
 
                 // The row's client is left as it is. Only the detail, user and transaction are
-                // rewritten, for the row matched on IdActivite.
+                // rewritten, for the row matched on IdActivite. All three are always written, so a
+                // caller that changes only one should start from Charger, which makes the other
+                // two go back as they were read.
                 sqlCommande.CommandText = "update client_s_activite set detail = @detail,id_usager = @idusager,id_transaction = @idtransaction where idactivite = @idactivite ";
                 sqlCommande.Connection.Open();
                 sqlCommande.ExecuteNonQuery();
